Importing a PBA without unpacking its codeplug throws away any configuration the import result already carries. The result always ends up with a blank configuration and a blank extension, so details filled in earlier in the import are silently lost. An existing configuration and its extension should survive this step, still marked with the product family of the import. Results that arrive without one should come out as they do today.

ProcessNotRequireUnpackCodeplug begins by assigning a new Configuration to result.ConfigColumn, then sets the family and assigns a new ConfigurationExtention. It never looks at what result holds first. The method receives result from its caller and fills it in, so anything an earlier step put in ConfigColumn is dropped without a trace. Whether the caller fills that column beforehand today still has to be checked, but a hook that completes a shared result should not depend on it being empty.

Take a result whose ConfigColumn is configuration A with extension E, imported for family F. Under the present lines, ConfigColumn becomes a fresh object holding only F and an empty extension, and both A and E are gone from the result. Under the new lines ConfigColumn is still A, its ConfigurationExt is still E, and its ProductFamily is F. For a result whose ConfigColumn is null, both versions give a new Configuration with family F and an extension that is not null, so the plain import case keeps its outcome.

I treat the two objects separately, because a configuration can be present while its extension is missing. Checking only ConfigColumn and skipping the rest would leave such a result with a null ConfigurationExt, which the present code never does. Copying fields from the old configuration into a new one is the other route, but it would need a list of every property worth keeping and would miss any added later. Keeping the object itself avoids that. The steps go into a small private method, CompleteConfigColumn, so the hook still reads as a short sequence: settle the configuration, then deal with the server radio.

The family is the one value I go on setting every time. The import is told which family it is for, and the present code always writes that value, so a configuration that arrives with another family is corrected rather than trusted. One consequence to note is that an existing configuration is now modified in place, so anyone else holding a reference to it sees the family change. If that object is probably tracked by the entity layer somewhere, this is worth a look, though the result is meant to carry that family anyway. If the Configuration constructor happens to supply its own extension, that one is now kept instead of being replaced.

The comment above the assignment says that a new Configuration replaces whatever result held, which stops being true, so it has to be reworded; the part about copying nothing from the server radio's codeplug still holds. A test should pin down three starting points with no server radio: no configuration, a configuration without an extension, and a configuration with one. The last should assert that both references are the same objects afterwards, and should start from a different family to show that the given one is written.

@@ -63,11 +63,9 @@
 			ProductFamily productFamily,
 			KeyValuePair<Radio, Codeplug>? EMRadioOnServer)
 		{
-			// A new Configuration replaces whatever result held, carrying only the given family
-			// and an empty extension; nothing from the server radio's codeplug is copied into it.
-			result.ConfigColumn = new Configuration();
-			result.ConfigColumn.ProductFamily = productFamily;
-			result.ConfigColumn.ConfigurationExt = new ConfigurationExtention();
+			// A Configuration already held by result is kept and only completed; nothing from the
+			// server radio's codeplug is copied into it.
+			CompleteConfigColumn(result, productFamily);
 
 			// With no radio on the server, only this configuration is set. Otherwise applications
 			// are read from that radio's codeplug into the unpacked document.
@@ -93,6 +91,33 @@
 
 
 
+		#region Import Configuration
+
+		/// <summary>
+		/// Makes sure the import result has a configuration with an extension, for the given family.
+		/// Whatever an earlier import step has already put there is kept.
+		/// </summary>
+		private static void CompleteConfigColumn(ResultOfImportPBA result, ProductFamily productFamily)
+		{
+			if (result.ConfigColumn == null)
+			{
+				result.ConfigColumn = new Configuration();
+			}
+
+			// The family of the import always wins over one already in the configuration.
+			result.ConfigColumn.ProductFamily = productFamily;
+
+			// A configuration can be present without its extension, so this is checked on its own.
+			if (result.ConfigColumn.ConfigurationExt == null)
+			{
+				result.ConfigColumn.ConfigurationExt = new ConfigurationExtention();
+			}
+		}
+		#endregion
+
+
+
+
 		#region Not For Rel1.6
 
 
